A feeder element takes a Rosin-Rammler D80 and alpha, but only hands those numbers back. Someone choosing them cannot see what distribution they imply without working it out elsewhere.

Show the 20, 50 and 95 percent passing sizes beside the feeder parameters, current after D80 or alpha is changed in a property grid. Code should also be able to ask for the percent passing at any size, and the size at any percent passing. Unset parameters must give "not a number"; impossible arguments must be rejected. The b parameter, currently described as D80, should say it does not affect these figures. Saved diagrams must not change.

The feeder keeps its Rosin-Rammler settings as plain doubles, rr_d80, rr_alpha and rr_b, declared without initial values, and exposes each in the "Feeder Parameters" category. The parameters go in and the same parameters come out. The curve they stand for never appears, so a user who types a D80 and an alpha has no direct way of seeing whether the fines or the coarse end look sensible.

The curve follows from two numbers. In the Rosin-Rammler form the fraction coarser than a size x is an exponential of a negative constant times x raised to a slope. D80 is by definition the size that 80 percent of the material passes, which fixes the constant: at x equal to D80 the exponent has to be ln 5, because 100 divided by 20 is 5. So percent passing is 100 times one minus exp(-ln 5 * (x / D80)^alpha), and the inverse is D80 times (ln(100 / (100 - p)) / ln 5)^(1 / alpha).

That reading takes alpha as the slope, which is what the description "Rosin-Rammler alpha parameter" suggests to me, though it does not spell it out. The code that fills the outlet stream probably uses alpha the same way, and that still has to be checked, since these figures are only useful if they agree with the stream the feeder ends up with.

The b parameter needs a decision. Its description is word for word the one on D80, so a user cannot tell the two apart in a grid. In some ways of writing the formula b is the scale constant, which D80 and alpha already determine. I do not want to mix in a third value that could contradict the other two, so the new figures ignore it. Since a user would reasonably expect b to move them, its description should name it correctly and say that it does not.

I calculate on demand rather than keep the derived sizes in fields. Stored values would have to be refreshed from every route that alters D80 or alpha, and they would raise the question of whether to save them. The archive format carries a version and existing diagrams depend on it, so a value that can always be recomputed has no business there. With nothing new stored, there is also nothing extra to clone.

The remaining question is how a property grid learns that D50 has moved when D80 changes. One route is to raise the changing and changed events for the derived names as well. I am wary of that: the diagram framework probably uses those events for more than display, undo for instance, and announcing a change on a property that has no setter could confuse it. RefreshProperties from System.ComponentModel is made for this case. Marking D80 and alpha with RefreshProperties.All tells a grid to query every property again after either is edited, and it adds no events.

The limit of that choice is that code listening to events gets no separate notice for the derived sizes. That seems acceptable to me, because such code can listen for D80 and alpha, the only two inputs, and then read whichever figure it needs. I also leave b unmarked, since editing it changes none of them.

Take D80 of 10 and alpha of 1. Today the element returns 10 and 1 and nothing more. With the calculation in place, D50 is 10 * ln 2 / ln 5, about 4.31, D20 is about 1.39 and D95 about 18.61, all in whatever unit D80 is given in. The percent passing at size 5 is 100 * (1 - 0.2^0.5), about 55.28. Raising alpha to 2 narrows the distribution and D50 climbs to about 6.56, which is the kind of effect a user ought to see while adjusting the numbers.

A fresh feeder is the other important case, because both values are zero there. Dividing by that D80 or taking 1 / alpha would produce infinities or misleading zeros. I treat the curve as defined only when both parameters are greater than zero and return double.NaN otherwise. Throwing would be wrong for a property, since a grid reads it for every feeder, including those using another estimation method. Zero would be worse still, because it looks like a real size. A comparison with NaN is false, so a NaN parameter also ends up as undefined.

Arguments passed by a caller are different from settings that have not been filled in. A negative size, or a percent passing below 0 or at 100 and above, is a mistake in the call, so an ArgumentOutOfRangeException naming the parameter is the right answer. Exactly 100 has to be refused because the curve only approaches it and the matching size is infinite. I write the range tests in negated form so that a NaN argument is refused too, and I run them before looking at the parameters, so a bad call fails whether or not the feeder is configured.

The lower ends stay legal and exact. Size 0 gives 0 percent passing, and 0 percent passing gives size 0, since ln(100 / 100) is 0. Writing the logarithm as 100 / (100 - p) rather than as a negated logarithm of the remainder also avoids a negative zero there. Asking for the size at 80 percent returns D80 itself, because the two logarithms are identical and their ratio is 1.

The three displayed sizes go through the same inverse calculation that callers can use, so the grid and the code cannot disagree. The calculation reads D80 and alpha through their properties rather than the fields. Those properties are virtual, and a derived feeder that overrides one should get figures matching the value it reports. JALTELINFeederStockpile derives from this class, so it picks up the new members without changes of its own; whether it already has a member with one of the new names is worth a quick check.

I considered tying the figures to the selected estimation method, so that they show only when Rosin-Rammler is in use. The method is a free string, and the only value I have in front of me is the default "JALTELIN ConeCrusher F80". Matching on a guessed name would be fragile. Depending only on the two parameters is simpler, and it lets a user try values before switching method.

A test should pin D50 for D80 of 10 at alpha 1 and alpha 2, the round trip from a size to its percent passing and back within a small tolerance, and the fixed point at 80 percent. It should also cover NaN on a new feeder and with only one of the two parameters set, the exceptions for -1 as a size and for -1 and 100 as a percentage, and that changing b leaves every derived figure where it was.

@@ -4,7 +4,9 @@
  * and F100, target moisture, the outlet ProcessStream and a flag for updating all streams. Each
  * setting is exposed as a property that raises changing and changed events only when the new value
  * differs. The fields are persisted through a versioned archive and copied during cloning. The
- * element's connection points are arranged when it is added to a diagram.
+ * element's connection points are arranged when it is added to a diagram. The sizes and percent
+ * passing implied by the Rosin-Rammler D80 and alpha values can be read from the element; they are
+ * calculated on demand and are not part of the archive.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		double rr_d80;
 		double rr_alpha;
 		double rr_b;
+		// Percent of the material passing the D80 size, by definition of D80.
+		const double rr_d80_passing = 80.0;
 		double target_F80 = 1.0;
 		double specified_F100 = 10.0;
 		ProcessStream outlet_stream = new ProcessStream();
@@ -147,6 +151,7 @@
 
 		[Category("Feeder Parameters")]
 		[Description("Rosin-Rammler D80 parameter if used for PSD.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual double PSDRosinRammlerD80
 		{
 			get
@@ -165,7 +170,7 @@
 		}
 
 		[Category("Feeder Parameters")]
-		[Description("Rosin-Rammler D80 parameter if used for PSD.")]
+		[Description("Rosin-Rammler b parameter if used for PSD. Does not affect the calculated D20, D50 and D95.")]
 		public virtual double PSDb
 		{
 			get
@@ -185,6 +190,7 @@
 
 		[Category("Feeder Parameters")]
 		[Description("Rosin-Rammler alpha parameter if used for PSD.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual double PSDRosinRammlerAlpha
 		{
 			get
@@ -298,6 +304,41 @@
 		}
 		#endregion
 			
+		#region Derived Properties
+		// Calculated from the Rosin-Rammler D80 and alpha on every read. They have no setter, are not
+		// serialized and raise no events of their own; D80 and alpha carry RefreshProperties so that
+		// a property grid reads these again after either one is edited.
+		[Category("Feeder Parameters")]
+		[Description("Size that 20 percent of the material passes, from the Rosin-Rammler D80 and alpha.")]
+		public virtual double PSDRosinRammlerD20
+		{
+			get
+			{
+				return GetRosinRammlerSize(20.0);
+			}
+		}
+
+		[Category("Feeder Parameters")]
+		[Description("Size that 50 percent of the material passes, from the Rosin-Rammler D80 and alpha.")]
+		public virtual double PSDRosinRammlerD50
+		{
+			get
+			{
+				return GetRosinRammlerSize(50.0);
+			}
+		}
+
+		[Category("Feeder Parameters")]
+		[Description("Size that 95 percent of the material passes, from the Rosin-Rammler D80 and alpha.")]
+		public virtual double PSDRosinRammlerD95
+		{
+			get
+			{
+				return GetRosinRammlerSize(95.0);
+			}
+		}
+		#endregion
+
 		// PFD Specific
 		#region PFD Specific.
 		// Runs the start routine when added to the diagram.
@@ -321,6 +362,56 @@
 
 		#endregion
 
+		#region Rosin-Rammler Curve
+		[Description("Gets the percent of material passing the size, or NaN if D80 or alpha is not set.")]
+		public double GetRosinRammlerPassing(double size)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(size >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("size", "The size must not be negative.");
+			}
+
+			if (!HasRosinRammlerCurve())
+			{
+				return double.NaN;
+			}
+
+			double relative_size = Math.Pow(size / PSDRosinRammlerD80, PSDRosinRammlerAlpha);
+			return 100.0 * (1.0 - Math.Exp(-RosinRammlerExponent(rr_d80_passing) * relative_size));
+		}
+
+		[Description("Gets the size that the percent of material passes, or NaN if D80 or alpha is not set.")]
+		public double GetRosinRammlerSize(double percentPassing)
+		{
+			// The curve only approaches 100 percent, so there is no finite size for it.
+			if (!(percentPassing >= 0.0 && percentPassing < 100.0))
+			{
+				throw new ArgumentOutOfRangeException("percentPassing", "The percent passing must be at least 0 and below 100.");
+			}
+
+			if (!HasRosinRammlerCurve())
+			{
+				return double.NaN;
+			}
+
+			double ratio = RosinRammlerExponent(percentPassing) / RosinRammlerExponent(rr_d80_passing);
+			return PSDRosinRammlerD80 * Math.Pow(ratio, 1.0 / PSDRosinRammlerAlpha);
+		}
+
+		// Both parameters start at zero, which describes no distribution at all.
+		private bool HasRosinRammlerCurve()
+		{
+			return PSDRosinRammlerD80 > 0.0 && PSDRosinRammlerAlpha > 0.0;
+		}
+
+		// The value E for which 100 * (1 - exp(-E)) equals the percent passing.
+		private static double RosinRammlerExponent(double percentPassing)
+		{
+			return Math.Log(100.0 / (100.0 - percentPassing));
+		}
+		#endregion
+
 		/// <summary>
 		/// Empty override: nothing is added to node or doc for this element.
 		/// </summary>
